A loading card picks one lore entry when it opens and shows it until it closes, so a long load leaves the player staring at a paragraph they finished long ago. While a loading card stays open, its title and lore should move on together, at a pace that suits the length of the text and without the card changing height. No entry should come back until all the others have been shown, though the entry for the chosen menu season should still tend to turn up early. Error boxes and notices with an OK button must look and behave as they do now.

The need comes from how the loading form uses its lore. BuildScreen takes one LoadingConcept, puts its LocationTitle into the tagline and its TipOrLore into a label, and nothing touches either afterwards. The only moving thing on the card is the progress sweep. If terrain building takes a minute, the same paragraph stays up for that minute, although the pool, by the comment in the picker, holds 23 entries.

The picker itself also needs work before it can drive a rotation. The random branch computes an offset from 1 to Length - 1, so it never lands on the current index, but it remembers only that one index. With 23 entries, suppose 5 is shown, then 12. From 12, a Randi() remainder of 15 gives (12 + 1 + 15) % 23 = 5, so the first entry is back after a single step. The seasonal branch is weaker still: it assigns the matching index without comparing it to the current one, so it can pick the entry already on show. As a rotation step that would fade the text out and bring the identical text back.

I therefore want a memory of what has been shown rather than a memory of one index. A bool array parallel to Concepts is enough. In the same example, 5 and 12 are flagged, 21 entries remain, and a remainder of 15 selects the sixteenth unflagged index, which is 17. Neither 5 nor 12 can return until the round is finished. This also removes a small bias the present comment admits: starting from -1, the first random pick can only be 0 to 21, so the last entry never opens a session through that branch. Picking among unflagged entries gives it the same chance as the others.

When every flag is set, a new round has to begin. I clear the array but flag the current index again, so the first step of the new round cannot repeat the entry on the card. That is why the array of entries must still hold at least two: with one, the new round would have nothing left and the remainder would be taken by zero. The existing remark about two entries gives the old reason, Length - 1, so it has to state the new one.

The seasonal preference stays at 0.4 and is still tried first, but only while that entry is unflagged in the round. Because the chance is offered at every step until it hits, the seasonal entry tends to appear early, and then it steps aside. This does mean a player who sees many loads gets the seasonal entry less often than today, where it can win four picks in ten indefinitely. That follows directly from not repeating entries, and I think it is the right trade.

The twenty second reuse rule for newly opened screens should survive. It lets a sequence of short loading cards look like one continuous card. I keep that check at the top of GetOrPickConcept as it is and move the choosing into a separate step that the rotation can call directly. Since that step updates the same static index and timestamp, a card opened after a rotation continues with whatever the previous card had reached, not with what it started on.

For the pace, a fixed interval would be simple, but it either rushes a long paragraph or lingers on a short one. I use fourteen characters per second, clamped between 8 and 16 seconds. A text of 154 characters stays for 11 seconds, one of 60 characters is raised from about 4.3 to 8, and one of 280 is cut from 20 to 16. The upper bound sits below the twenty second reuse window, so a normal handover from one card to the next falls inside it.

The time left should be measured from when the entry was assigned, not from when the card opened. Otherwise each replacement card would restart the clock, and a load that swaps cards every few seconds would move on only once the reuse window had run out. If the 154 character entry is five seconds old when a new card opens, six seconds remain. If it is fifteen seconds old the subtraction gives minus four, so I apply a floor of two seconds; a card that changes its text the instant it appears would look like a glitch.

The timing can be a tween, which is already how the sweep is animated here. It waits, fades out, swaps, fades in, and then schedules the next one. Binding it to the lore label means it ends with the card. I prefer that chain to SetLoops, because each wait depends on the new text and a looping tween keeps the intervals it was built with. A Timer node would work but would still need a tween for the fades.

The title needs some care. UiKit.Tagline is handed a string and its result goes straight into the panel; whether it returns a plain Label, or transforms the text first, I would have to check. I avoid depending on that by giving the loading card a small VBoxContainer that holds the tagline, and replacing its child with a fresh UiKit.Tagline on each swap. Errors and notices keep adding the tagline directly to the panel, so their layout is not touched. The gold season line does not change between entries, so it stays steady while the title and lore fade.

Changing wrapped text under a live layout has another consequence: a three line entry followed by a five line one would make the card grow, and if the card is centred, as is probably the case, the heading would jump. I reserve the height of the tallest entry at the label's actual width, measured with the label's own font, size and line spacing. The cost is some empty space under shorter entries, which is less distracting than a card that moves.

That measurement can only happen once the label has a width, so I hang it on Resized. Two traps follow. Before layout an autowrapping label may be a sliver wide, and measuring at that width would ask for an absurdly tall card, so I ignore widths under 120 pixels. Setting the minimum height also triggers another resize, so I only assign it when the value differs, which lets the exchange settle after one extra pass.

On the outside nothing moves for callers. ClientApp shows its loading and quitting cards with only Heading and Message, and both take the loading form, so both gain the rotation with no change on their side. A debug test reads the Concepts field by reflection as an array of LoadingConcept, so its name, type and privacy stay as they are, and the shown flags live in a separate array.

A test should pin down the picker most of all. Advancing as many times as there are entries, from a cleared state, should yield every index exactly once, and the next advance should differ from the last one. It should also cover the seasonal entry not coming twice in a round, and a card opened within the reuse window starting on the entry the rotation last reached. For the pace, the clamped lengths and the two second floor are worth checking. The fade and the reserved height are better judged by eye, with the shortest and longest entries following each other.

@@ -2,8 +2,9 @@
  * Builds a modal status card in one of three forms: an error box, a notice with an OK button, or a
  * loading card with a looping progress sweep and a lore entry. BuildScreen picks the form from
  * IsError and OnDismiss. Only the loading form, with no error and no dismiss callback, calls
- * GetOrPickConcept. That method keeps its choice in static fields shared by every instance, so
- * loading screens opened within twenty seconds of each other repeat the same entry. _Ready
+ * GetOrPickConcept. That method keeps its choice in static fields shared by every instance, so a
+ * loading screen opened within twenty seconds of the last change of entry starts on that entry.
+ * While a loading card stays open, ScheduleNextConcept moves it on to further entries. _Ready
  * switches the cursor to busy for any non-error screen.
  */
 using Godot;
@@ -13,7 +14,7 @@
 namespace Zalteno.Core.Client.Menus;
 
 /// <summary>
-/// Modal status report card with optional loading lore or a dismiss button.
+/// Modal status report card with optional rotating loading lore or a dismiss button.
 /// </summary>
 public sealed partial class StatusScreen : MenuScreen
 {
@@ -25,7 +26,7 @@
     /// <summary>
     /// Titles here are compared by exact string equality with SeasonalCalendar.GetLoreConceptTitle,
     /// so a title edited here no longer gets the seasonal preference. The array must keep at least
-    /// two entries, because the random pick divides by Length - 1.
+    /// two entries, because a new round leaves out the entry on show and needs another to pick.
     /// </summary>
     private static readonly LoadingConcept[] Concepts = new[]
     {
@@ -60,12 +61,32 @@
     private static int _currentConceptIndex = -1;
     /// <summary>
     /// Engine tick count, in milliseconds, taken when the current entry was chosen; the reuse
-    /// window is measured from it.
+    /// window and the time an entry stays on a loading card are both measured from it.
     /// </summary>
     private static ulong _conceptAssignedAtMs;
     private const ulong ConceptReuseWindowMs = 20000UL;
 
-    /// <summary>Picks a loading concept and keeps it for 20 seconds; with a 40% chance it prefers the current season's concept, otherwise it advances to a different random entry.</summary>
+    /// <summary>
+    /// One flag per entry of Concepts, set once the entry has been shown in the current round.
+    /// </summary>
+    private static readonly bool[] ConceptShown = new bool[Concepts.Length];
+
+    // An entry stays up for as long as its text takes to read, within these bounds. The upper
+    // bound is kept below the reuse window so that consecutive loading cards hand over smoothly.
+    private const float ReadingCharsPerSecond = 14f;
+    private const float MinDwellSeconds = 8f;
+    private const float MaxDwellSeconds = 16f;
+    /// <summary>
+    /// Shortest wait before a card changes its text, even if the entry is already overdue.
+    /// </summary>
+    private const float MinRemainingSeconds = 2f;
+    private const float ConceptFadeSeconds = 0.45f;
+    /// <summary>
+    /// Narrower lore labels have not been laid out yet and are not worth measuring.
+    /// </summary>
+    private const float MinMeasurableLoreWidth = 120f;
+
+    /// <summary>Returns the entry a newly opened loading card starts on: the current one for 20 seconds after it was assigned, otherwise the next one.</summary>
     /// <returns>The selected lore or survivor tip entry.</returns>
     private static LoadingConcept GetOrPickConcept()
     {
@@ -75,35 +96,65 @@
         if (_currentConceptIndex >= 0 && (now - _conceptAssignedAtMs) < ConceptReuseWindowMs)
             return Concepts[_currentConceptIndex];
 
+        return AdvanceConcept();
+    }
+
+    /// <summary>Looks up the entry for the current menu season.</summary>
+    /// <returns>Its index, or -1 if there is none or it was already shown in this round.</returns>
+    private static int FindUnshownSeasonalConcept()
+    {
         // The season comes from the menu season setting, not the current date, so the preferred
         // title follows that setting.
         var season = SeasonalCalendar.GetPreset(GameSettings.MenuSeason);
         string seasonConcept = SeasonalCalendar.GetLoreConceptTitle(season.Season, season.Event);
 
-        // With roughly 40% probability the seasonal entry is tried first; the other 60% goes
-        // straight to the random pick below.
-        if (GD.Randf() < 0.4f)
-        {
-            // Linear search by title; if no entry matches the seasonal title, control falls
-            // through to the random pick.
-            for (int i = 0; i < Concepts.Length; i++)
-            {
-                if (Concepts[i].LocationTitle == seasonConcept)
-                {
-                    _currentConceptIndex = i;
-                    _conceptAssignedAtMs = now;
-                    return Concepts[i];
-                }
-            }
-        }
-
-        // The offset is 1 to Length-1, so the result always differs from the current index. With
-        // 23 entries, current 5 and Randi()%22 = 21, the result is (5+1+21)%23 = 4. When nothing
-        // was chosen yet (-1), the result is 0..Length-2, so the first pick is never the last
-        // entry.
-        int nextIdx = (_currentConceptIndex + 1 + (int)(GD.Randi() % (Concepts.Length - 1))) % Concepts.Length;
+        for (int i = 0; i < Concepts.Length; i++)
+        {
+            if (!ConceptShown[i] && Concepts[i].LocationTitle == seasonConcept)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>Picks at random among the entries not yet shown in this round.</summary>
+    private static int PickUnshownConcept()
+    {
+        int remaining = 0;
+        foreach (bool shown in ConceptShown)
+        {
+            if (!shown)
+                remaining++;
+        }
+
+        // Start at the first unshown entry and step over a random number of further ones.
+        int index = Array.IndexOf(ConceptShown, false);
+        for (int skip = (int)(GD.Randi() % (uint)remaining); skip > 0; skip--)
+            index = Array.IndexOf(ConceptShown, false, index + 1);
+        return index;
+    }
+
+    /// <summary>Moves on to an entry not yet shown in this round and makes it the current one.</summary>
+    /// <returns>The new current entry, never the same as the previous one.</returns>
+    private static LoadingConcept AdvanceConcept()
+    {
+        // Once every entry has had its turn a new round begins. The current entry stays flagged,
+        // so the new round cannot open with a repeat.
+        if (Array.IndexOf(ConceptShown, false) < 0)
+        {
+            Array.Clear(ConceptShown, 0, ConceptShown.Length);
+            ConceptShown[_currentConceptIndex] = true;
+        }
+
+        // With roughly 40% probability the seasonal entry is tried first; the other 60%, or a
+        // seasonal entry that is missing or already shown, goes to the random pick.
+        int nextIdx = GD.Randf() < 0.4f ? FindUnshownSeasonalConcept() : -1;
+        if (nextIdx < 0)
+            nextIdx = PickUnshownConcept();
+
+        ConceptShown[nextIdx] = true;
         _currentConceptIndex = nextIdx;
-        _conceptAssignedAtMs = now;
+        _conceptAssignedAtMs = Time.GetTicksMsec();
         return Concepts[nextIdx];
     }
 
@@ -131,7 +182,8 @@
     }
 
     /// <summary>
-    /// Constructs game loading dialogs or error boxes, including dynamic progress spinners.
+    /// Constructs game loading dialogs or error boxes, including dynamic progress spinners and,
+    /// on loading cards, lore that moves on while the card stays open.
     /// </summary>
     protected override void BuildScreen()
     {
@@ -164,7 +216,19 @@
             ? loadingConcept?.LocationTitle ?? "PLEASE STAND BY"
             : "PROTOCOL INTERRUPTED";
 
-        panel.AddChild(UiKit.Tagline(tagline));
+        // On a loading card the tagline sits in its own slot, so it can be replaced when the lore
+        // moves on.
+        VBoxContainer? titleSlot = null;
+        if (loadingConcept != null)
+        {
+            titleSlot = new VBoxContainer();
+            titleSlot.AddChild(UiKit.Tagline(tagline));
+            panel.AddChild(titleSlot);
+        }
+        else
+        {
+            panel.AddChild(UiKit.Tagline(tagline));
+        }
         panel.AddChild(UiKit.AccentLine(width: 260f, color: IsError ? ErrorAccent : null));
 
         panel.AddChild(UiKit.Gap(4));
@@ -190,8 +254,8 @@
         // also shows the animated sweep.
         panel.AddChild(BuildProgressSweep());
 
-        // Non-null only on the plain loading path, so errors never show lore here.
-        if (loadingConcept != null)
+        // Both are non-null only on the plain loading path, so errors never show lore here.
+        if (loadingConcept != null && titleSlot != null)
         {
             panel.AddChild(UiKit.Gap(10));
 
@@ -205,21 +269,11 @@
             tagLabel.AddThemeColorOverride("font_color", UiKit.Gold);
             conceptContainer.AddChild(tagLabel);
 
-            // Left-aligned, word-wrapped text lets long lore entries flow inside the fixed card
-            // width.
-            var loreLabel = new Label
-            {
-                Text = loadingConcept.TipOrLore,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                AutowrapMode = TextServer.AutowrapMode.WordSmart
-            };
-            loreLabel.AddThemeColorOverride("font_color", new Color(0.85f, 0.88f, 0.92f, 0.90f));
-            loreLabel.AddThemeFontSizeOverride("font_size", UiKit.Px(14));
-            if (UiKit.FontLoreItalic != null)
-                loreLabel.AddThemeFontOverride("font", UiKit.FontLoreItalic);
-
+            var loreLabel = BuildLoreLabel(loadingConcept.TipOrLore);
             conceptContainer.AddChild(loreLabel);
             panel.AddChild(conceptContainer);
+
+            ScheduleNextConcept(titleSlot, loreLabel);
         }
     }
 
@@ -266,6 +320,106 @@
     }
 
     /// <summary>
+    /// Creates the lore paragraph, which keeps room for the longest entry once it is laid out.
+    /// </summary>
+    private static Label BuildLoreLabel(string text)
+    {
+        // Left-aligned, word-wrapped text lets long lore entries flow inside the fixed card
+        // width.
+        var loreLabel = new Label
+        {
+            Text = text,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart
+        };
+        loreLabel.AddThemeColorOverride("font_color", new Color(0.85f, 0.88f, 0.92f, 0.90f));
+        loreLabel.AddThemeFontSizeOverride("font_size", UiKit.Px(14));
+        if (UiKit.FontLoreItalic != null)
+            loreLabel.AddThemeFontOverride("font", UiKit.FontLoreItalic);
+
+        loreLabel.Resized += () => ReserveLoreHeight(loreLabel);
+        return loreLabel;
+    }
+
+    /// <summary>
+    /// Gives the label the height of the tallest entry at its present width, so the card does not
+    /// change size when the text does.
+    /// </summary>
+    private static void ReserveLoreHeight(Label lore)
+    {
+        float width = lore.Size.X;
+        if (width < MinMeasurableLoreWidth)
+            return;
+
+        var font = lore.GetThemeFont("font");
+        int fontSize = lore.GetThemeFontSize("font_size");
+        int lineSpacing = lore.GetThemeConstant("line_spacing");
+        float lineHeight = font.GetHeight(fontSize);
+
+        float tallest = 0f;
+        foreach (var concept in Concepts)
+        {
+            // The font measures bare lines; the label adds its own spacing to each of them.
+            float textHeight = font.GetMultilineStringSize(
+                concept.TipOrLore, HorizontalAlignment.Left, width, fontSize).Y;
+            int lines = Mathf.RoundToInt(textHeight / lineHeight);
+            tallest = Mathf.Max(tallest, textHeight + lines * lineSpacing);
+        }
+
+        // Assigning the height causes another resize, so an unchanged value is left alone.
+        if (!Mathf.IsEqualApprox(lore.CustomMinimumSize.Y, tallest))
+            lore.CustomMinimumSize = new Vector2(0f, tallest);
+    }
+
+    /// <summary>
+    /// Seconds the current entry should still stay up, counted from when it was assigned rather
+    /// than from when this card opened.
+    /// </summary>
+    private static float RemainingDwellSeconds()
+    {
+        int length = Concepts[_currentConceptIndex].TipOrLore.Length;
+        float dwell = Mathf.Clamp(length / ReadingCharsPerSecond, MinDwellSeconds, MaxDwellSeconds);
+        float elapsed = (Time.GetTicksMsec() - _conceptAssignedAtMs) / 1000f;
+        return Mathf.Max(dwell - elapsed, MinRemainingSeconds);
+    }
+
+    /// <summary>
+    /// Waits until the current entry has been read, fades to the next one and schedules itself
+    /// again. Each wait depends on the new text, so the tween is rebuilt instead of looped.
+    /// </summary>
+    private void ScheduleNextConcept(VBoxContainer titleSlot, Label lore)
+    {
+        var setAlpha = Callable.From((float alpha) =>
+        {
+            titleSlot.Modulate = new Color(1f, 1f, 1f, alpha);
+            lore.Modulate = new Color(1f, 1f, 1f, alpha);
+        });
+
+        // Bound to the label, so the rotation ends together with the card.
+        var tween = CreateTween().BindNode(lore);
+        tween.TweenInterval(RemainingDwellSeconds());
+        tween.TweenMethod(setAlpha, 1f, 0f, ConceptFadeSeconds);
+        tween.TweenCallback(Callable.From(() => ShowConcept(titleSlot, lore, AdvanceConcept())));
+        tween.TweenMethod(setAlpha, 0f, 1f, ConceptFadeSeconds);
+        tween.TweenCallback(Callable.From(() => ScheduleNextConcept(titleSlot, lore)));
+    }
+
+    /// <summary>
+    /// Replaces the title and the lore text of an open loading card.
+    /// </summary>
+    private static void ShowConcept(VBoxContainer titleSlot, Label lore, LoadingConcept concept)
+    {
+        foreach (var child in titleSlot.GetChildren())
+        {
+            titleSlot.RemoveChild(child);
+            child.QueueFree();
+        }
+
+        titleSlot.AddChild(UiKit.Tagline(concept.LocationTitle));
+        lore.Text = concept.TipOrLore;
+    }
+
+    /// <summary>
     /// A loading screen entry pairing a title with lore text or a gameplay tip.
     /// </summary>
     /// <param name="LocationTitle">The title of the habitat, seasonal theme, or gameplay context.</param>
